The start and end times of a schedule constraint follow one rule: store the value, then always tell the week calendar. Today each setter spells out that pair of steps by itself, and only the end time's comment says that unchanged values are reported too. State the rule once for both times, so that they cannot drift apart. Callers and calendar callbacks must see no difference.

ConstraintStartTime and ConstraintEndTime have setters with the same body: write the backing field, then call OnTimeChanged. Nothing ties the two steps together. A setter that loses the call, or makes it before the write, still compiles, and the calendar then misses a change or reads the old time. The documentation is lopsided in the same way. The remark that an unchanged value is still reported sits on ConstraintEndTime alone, although ConstraintStartTime has no equality check either.

I want a single private method that takes the backing field by ref together with the value, stores it, and then goes on to the callback choice that OnTimeChanged already makes. I fold the store into that method, because the two setters are the callers that matter here and a separate notification method would leave the pair of steps open to being split again. I call it SetTime, and both setters become one-line expressions. SetProperty is the tempting alternative, since it already has the ref-and-value shape, but the comment on the backing fields says it is avoided on purpose so that a time edit fires only the calendar callbacks. It would probably also raise a property notification and skip equal values, and both would change behaviour.

Take an instance with IsDrag false, MarginIndex 2 and a ChangeAction in place. Assigning "2024-05-01T08:00:00Z+08:00" to ConstraintStartTime stores the string today and then runs ChangeAction with the instance and 2. Through SetTime the field is written first and the same call follows with the same arguments. Assigning that string a second time runs ChangeAction again, before and after. With IsDrag true, only DragChangeAction runs in both versions.

Order is the point that needs care. Because the field is passed by ref, the write reaches the instance at once, so a callback that reads the time back gets the new value, just as it does now. A callback that assigns a time itself re-enters the setter as it does at present, and I add no protection against that. The schedule manager fills ConstraintEndTime while it maps stored rows; the callbacks are probably still null at that moment, so the value is simply stored. The edit area view model assigns ConstraintStartTime and installs the callbacks, and neither use is affected, because the property names, types and accessors stay as they are.

Several comments have to move with the code. The header and the end time's summary both name OnTimeChanged, and the note on the backing fields says they are set directly. The remark about unchanged values belongs on the shared method, where it covers both times. A test should pin down, for each property, that the callback sees the new value, that repeating an assignment calls it again, that IsDrag picks exactly one callback, and that assigning with no callbacks only stores the value.

@@ -1,7 +1,7 @@
 /*
  * Holds one playlist constraint in a schedule, plus the week-calendar state for drawing it.
- * Assigning either time string calls OnTimeChanged, which reports to the calendar through one of
- * two callbacks chosen by IsDrag. The view-state members have no JSON attributes.
+ * Assigning either time string goes through SetTime, which stores it and reports to the calendar
+ * through one of two callbacks chosen by IsDrag. The view-state members have no JSON attributes.
  */
 using System;
 using Brireria.Base.Uitls.Models;
@@ -46,26 +46,30 @@
         /// <summary>
         /// 起止时间，协议格式 yyyy-MM-ddTHH:mm:ssZ+08:00
         /// </summary>
-        public string ConstraintStartTime { get => _constraintStartTime; set { _constraintStartTime = value; OnTimeChanged(); } }
+        public string ConstraintStartTime { get => _constraintStartTime; set => SetTime(ref _constraintStartTime, value); }
 
         /// <summary>
-        /// Any assignment calls OnTimeChanged, even one with an unchanged value, because there is
-        /// no equality check.
+        /// End time, in the same format as ConstraintStartTime.
         /// </summary>
-        public string ConstraintEndTime { get => _constraintEndTime; set { _constraintEndTime = value; OnTimeChanged(); } }
+        public string ConstraintEndTime { get => _constraintEndTime; set => SetTime(ref _constraintEndTime, value); }
 
         /// <summary>
-        /// Backing fields set directly, without SetProperty, so a time edit only fires the calendar
-        /// callbacks.
+        /// Backing fields set through SetTime, not SetProperty, so a time edit only fires the
+        /// calendar callbacks.
         /// </summary>
         private string _constraintStartTime;
         private string _constraintEndTime;
 
         /// <summary>
         /// 周历改了时间：拖动中（IsDrag）对齐该节目各天的段，否则按所在的道重绘
+        /// Every assignment is reported, even one with an unchanged value, because there is no
+        /// equality check.
         /// </summary>
-        private void OnTimeChanged()
+        private void SetTime(ref string field, string value)
         {
+            // Store first, so that the callback reads the new time.
+            field = value;
+
             // During a drag only DragChangeAction runs. Otherwise ChangeAction runs with the
             // current MarginIndex. A null callback is skipped, so times assigned before the
             // actions are wired do nothing extra. Set MarginIndex before the times if it must
